The import tests open the GLB files they produce but never check that the indices inside them make sense. After tidying drops nodes, a parent could still name an old position, or a buffer view could run past the binary data, and every test would pass while the model shows nothing or fails to load. The gzip cell test does not look at its scene at all. Wanted: every GLB the tests open is checked for indices that point at nothing, and the tidy and gzip tests confirm that all remaining nodes hang in the scene. No existing check is loosened.

GlbJson is the point through which a test gets at a scene. Its closing lines work out the length of the BIN chunk, check that chunk's type when there is one, and then return the parsed JSON as it is. So the container is verified, but the scene in it is taken on trust. In a glTF file nearly everything is linked by position: scenes name nodes, nodes name children and meshes, primitives name materials and accessors, accessors name buffer views. A wrong number there is still perfectly good JSON.

The tidy test shows why that matters. It expects two nodes, arm and face, after the single-child root is folded away and the unreachable node is dropped. Taking nodes out of an array means everything behind them moves, so each reference has to be rewritten. The assertions on the nodes there look only at the count and the two names. Face sits at 2 before tidying and at 1 after it. If arm kept children of 2, the count would still be 2, nodes[0] would still be arm and nodes[1] would still be face, and these assertions would be satisfied although arm points past the end of the array.

With a range check inside GlbJson, that same output fails as soon as it is opened, with a message saying that nodes[0].children[0] is 2 but nodes holds 2. The correct output has a child index of 1, which lies below 2 and passes. Buffer views get the same treatment: a view at offset 100 with length 60 ends at 160, and with a BIN chunk of 144 bytes that goes unnoticed today, whereas it now breaks the bound. A view ending at exactly 144 remains valid, since the end may equal the chunk length.

I want the range check in GlbJson and not repeated in each test, because a dangling index is wrong in any GLB, whatever the test is about. Any caller then benefits without asking for it. The selection by JSON path suits this well: a scene without materials, meshes or buffer views simply yields nothing to check, so a small scene without geometry needs no special case. A missing byteOffset counts as 0, which is what the format prescribes.

Range alone is not enough, though. An index can be in range and still lead to the wrong place, or a node can be left in the array with nobody naming it. For that I walk the first scene from its roots, parents before children, and return the indices in the order met. Meeting a node twice fails at once, because glTF allows a node only one parent; that also keeps a cycle from recursing for ever. This stays a separate helper and not part of GlbJson, since the format does allow nodes that no scene reaches, and only some tests have reason to forbid them.

In the tidy test the walk must give 0 and 1 in that order. I also pin that the single child of arm is 1 and that face still carries mesh 0. The first is needed because two separate roots would produce the same walk, and the second because a face without its mesh would be a named but empty node.

The gzip test converts to odd.glb, then checks the summary, the note and the text of the description, so an unusable scene would slip by. It is a good place to look, because the added item has a connection that cannot be carried, and that must not upset the model. I compare the declared buffer length with the BIN chunk and require the walk to reach as many nodes as the array holds. I do not write down a fixed node count, as the summary counts items and whether each becomes exactly one node is the importer's affair.

One thing still has to be confirmed by running the tests: that the cell importer leaves no unattached node, for instance for a hidden item. It probably does not, and if it did, that would be worth knowing. The walk collects into a List, so the generic collections namespace has to be imported, and the summary on GlbJson should mention the indices now that it checks them.

@@ -7,6 +7,7 @@
  * that file is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -27,7 +28,7 @@
         /// </summary>
         static string Cell => File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "cell.iphx"));
 
-        /// <summary>The JSON chunk of a GLB, after checking its header and chunks.</summary>
+        /// <summary>The JSON chunk of a GLB, after checking its header, chunks and indices.</summary>
         static JObject GlbJson(string file, out int binLength) {
             // Checks the 12-byte GLB header: the magic, version 2, and a total length equal to the
             // file size. It then checks the first chunk's length and JSON type; the JSON text
@@ -43,7 +44,46 @@
             // after the JSON gives 0.
             binLength = 20 + json < b.Length ? (int)BitConverter.ToUInt32(b, 20 + json) : 0;
             if (binLength > 0) Assert.Equal(0x004E4942u, BitConverter.ToUInt32(b, 24 + json));
-            return JObject.Parse(Encoding.UTF8.GetString(b, 20, json));
+            JObject g = JObject.Parse(Encoding.UTF8.GetString(b, 20, json));
+            CheckIndices(g, binLength);
+            return g;
+        }
+
+        /// <summary>
+        /// Every index must lie inside the array it points into, and every buffer view must end
+        /// inside the BIN chunk. Arrays the scene does not have are passed over.
+        /// </summary>
+        static void CheckIndices(JObject g, int binLength) {
+            void Within(string path, string array) {
+                int count = g[array]?.Count() ?? 0;
+                foreach (JToken i in g.SelectTokens(path))
+                    Assert.True((int)i >= 0 && (int)i < count, i.Path + " is " + i + " but " + array + " holds " + count);
+            }
+            Within("scenes[*].nodes[*]", "nodes");
+            Within("nodes[*].children[*]", "nodes");
+            Within("nodes[*].mesh", "meshes");
+            Within("meshes[*].primitives[*].material", "materials");
+            Within("meshes[*].primitives[*].indices", "accessors");
+            Within("meshes[*].primitives[*].attributes.*", "accessors");
+            Within("accessors[*].bufferView", "bufferViews");
+            // byteOffset may be left out and then means 0.
+            foreach (JToken v in g.SelectTokens("bufferViews[*]"))
+                Assert.InRange(((int?)v["byteOffset"] ?? 0) + (int)v["byteLength"], 0, binLength);
+        }
+
+        /// <summary>
+        /// The indices of the nodes the first scene reaches, parents before children. A node met
+        /// twice fails, as glTF allows it only one parent.
+        /// </summary>
+        static int[] SceneNodes(JObject g) {
+            var seen = new List<int>();
+            void Walk(JToken node) {
+                Assert.DoesNotContain((int)node, seen);
+                seen.Add((int)node);
+                foreach (JToken child in g.SelectTokens("nodes[" + node + "].children[*]")) Walk(child);
+            }
+            foreach (JToken root in g.SelectTokens("scenes[0].nodes[*]")) Walk(root);
+            return seen.ToArray();
         }
 
         [Fact]
@@ -113,6 +153,11 @@
                 IphxResult r = IphxImport.Convert(d["odd.iphx"], d["odd.glb"], "Odd cell", "OPC UA");
                 Assert.StartsWith("12 items, 6 meshes (2 instances, 700 triangles)", r.Summary);
                 Assert.Contains(r.Notes, n => n.Contains("../Nowhere?IR not found"));
+                // What could not be carried must not upset the scene: the buffer is whole and no
+                // node is left outside the tree.
+                JObject g = GlbJson(d["odd.glb"], out int bin);
+                Assert.Equal(bin, (int)g["buffers"][0]["byteLength"]);
+                Assert.Equal(((JArray)g["nodes"]).Count, SceneNodes(g).Length);
                 string sim = File.ReadAllText(d["odd.sim3d"]);
                 Assert.StartsWith("<MeltaVik Title=\"Odd cell\" Plc=\"OPC UA\"", sim);
                 // The description is written with CRLF line ends.
@@ -235,6 +280,11 @@
                 Assert.Equal(2, nodes.Count);
                 Assert.Equal("arm", (string)nodes[0]["name"]);
                 Assert.Equal("face", (string)nodes[1]["name"]);
+                // Face has moved from 2 to 1, so arm must name it by its new place, and it must
+                // still carry the mesh.
+                Assert.Equal(new[] { 0, 1 }, SceneNodes(t));
+                Assert.Equal(1, (int)nodes[0]["children"].Single());
+                Assert.Equal(0, (int)nodes[1]["mesh"]);
                 // The expected factors fit the name's FF, 80 and 00 taken through the
                 // sRGB-to-linear curve: 0x80 is 128/255, about 0.502, which gives about 0.216.
                 double[] c = t["materials"][0]["pbrMetallicRoughness"]["baseColorFactor"].Select(x => (double)x).ToArray();
